The CSV tests check the export with the zh column only and fill in a single translated row before importing. Several cases have no test. A translated cell (zh_tw or en) that needs quoting could break. Empty zh_tw and en cells could stop reading as empty strings. Rows that appear only in a hand-written CSV, with their own ids and kinds, could be lost. A second export after an import might not write back what was imported. The writer's handling of quote-only and empty fields is also unchecked. These cases should be pinned down so translators can safely round-trip the packs through the CSV.

The language tests exercise the CSV path in one place. `CsvExportedEditedAndImportedAgainMakesThePacks` adds one public text containing quotes and a comma and one private name. It exports them and compares the whole file against a literal that starts with the header `id,共有0，独占1,zh,zh_tw,en`. It then replaces `张三,,` with `张三,張三,Zhang San`, imports, and reads back only the English name and the zh public text. A short `Export_CSV` check at the end feeds one plain field and one field with a comma.

That leaves most of the format untested. Only the zh column ever holds a value that needs quoting, so a mistake in quoting or unquoting the zh_tw or en columns would go unnoticed. Nobody reads the zh_tw value "張三" after the import. Nobody checks what the reader returns for a cell left empty in the CSV. No check confirms that a second export writes back what the import brought in. Every imported row also starts life in the editor, so no test shows what happens to a row that exists only in a hand-edited CSV, such as one with a gap in its ids or one marked private. For translators working in a spreadsheet, those are the ordinary cases.

I want the added cases to share the header and the export-then-read step. The header literal sits inside the one expected string today. With six exports across the file, copying it each time invites drift. I am adding a constant `Header` with the same text and a small `ExportCsv` helper that calls `ExportToCSV` and reads `CxConfig.langcsvPath`. The existing test switches to both, and its expected string stays character for character the same, now written as `Header + "10001,0,..."`. That is a rewrite of the spelling, not a loosening.

Inside the existing test, the import already fills zh_tw with "張三", yet only the en lookup is checked. After the en check I switch `Lang.Instance.LangType` to zh_tw and expect "張三" for the name. For the public text, whose zh_tw cell was empty, I expect an empty string. That empty string is grounded in what the other tests already assert: an untranslated story text plays as "", and `Lang.Instance.GetText` of an id without text gives "". The test then goes back to zh as before, so the existing zh assertion about `said` is untouched.

The same test also adds one more text, "新", after the import. A fresh export at that point should contain the imported row with all three languages and the new public row with empty translations. I check these rows with `Assert.Contains`, each anchored with a leading and trailing newline, rather than an exact equality. I am not sure the exporter orders rows purely by id. It might list public texts before private ones, and with public 10001, private 10002 and public 10003 the two orders differ. Containment pins the content without guessing the order. In the cases where all orderings agree, I do use exact equality.

For the writer, I use a second `Export_CSV` object rather than calling `StartWrite` again on the first, because I do not know whether `StartWrite` resets the buffer. The new rows are "2", a field `say "hi"` with quotes but no comma, and an empty field, then a second row "3", "plain". The existing comment already states that a field with quotes or commas is wrapped with its inner quotes doubled, and that untranslated cells are empty. The expected text is therefore `2,"say ""hi""",` then a newline, then `3,plain` and a newline. This also shows that two `AppendLine` calls give two lines in one `EndWrite`.

The first new test puts quoting into the translated columns. The editor gets "你好" as public text 10001 and "张三" as private 10002. The first export must be exactly the header, then `10001,0,你好,,` and `10002,1,张三,,`, matching the shape the existing test shows. I then fill in two cells. The public row's zh_tw becomes 你好 and its en becomes `"Hi, ""friend"""`, written the way the exporter itself quotes. The private row's zh_tw becomes `"張,三"` and its en stays empty. After `ImportFromCSV`, the en reader must give `Hi, "friend"` for 10001 and "" for 10002, and the zh_tw reader must give "你好" and "張,三". A second export must reproduce the edited file exactly. With only one public and one private row, every plausible ordering gives 10001 first, so equality is safe here.

Here is one concrete comparison of what the suite pins down. With the current lines, an importer that splits on every comma would read the en cell of 10001 as `"Hi` and still pass, because no en cell with a comma is ever read. With the new lines, that importer fails at the en lookup, which must be `Hi, "friend"`. An exporter that forgets to quote the zh_tw column would write `张三,張,三,` for 10002. That fails the final equality, which expects `张三,"張,三",`.

The second new test starts from a CSV the editor never produced. `Open` gives an editor with no ids of its own yet, since both the CSV and playback tests get 10001 as their first id. I write the header plus two rows: `10003,0,早上好,早上好,Good morning` and `10007,1,王五,王五,Wang Wu`. After the import, `ed.GetText` must give the zh texts for 10003 and 10007 and "" for 10005 in the gap, consistent with the missing-id behaviour asserted elsewhere. The en reader must give "Good morning" and "Wang Wu". An export taken at this point must equal the written file exactly. Public 10003 before private 10007 is the same under either ordering rule, and the check shows that the kind column survives the trip through the packs.

Only after that export do I add new texts. `PublicCheckAdd("晚安")` must give 10008. The existing comment says the counter continues from the highest imported id, and here the highest id is 10007, not the first row's 10003. Adding "早上好" again must return 10003, which shows that an imported public text takes part in the duplicate check just like one added in the editor. The file currently checks this in only one direction: `name + 1` after an import whose highest id happened to be the last one added.

The editor test gets one small addition in the same spirit. After the zh_tw save, the packs hold "李四" for zh and "李四（繁）" for zh_tw on the private name. An export at that moment should contain the row `{name},1,李四,李四（繁）,`, with an empty en cell. This is the one place where the CSV is taken after the editor has switched languages and re-read the packs. It shows that the exporter writes every language's column, not only the one being edited. I check the row with Contains because the public text before it holds a newline whose exported form is not pinned anywhere.

Some other directions are possible, and I am leaving them out on purpose. I am not testing how a newline inside a cell is exported, because nothing in the file says what the exporter does with one. I am also not testing what an import does to texts absent from the CSV. The only import-without-data case in the file is the missing-file one, where texts stay, and asserting more would be guesswork. Both belong in a separate change once the behaviour is decided.

The header comment at the top describes what the class checks. I am extending it to say that the CSV cases cover every language column, quoting in translated cells and rows that come only from the CSV. Every new test ends with `TestGame.AssertNoErrors()` like its neighbours. None of them touches the story version or other statics beyond what `Open` and `Dispose` already reset.

@@ -1,7 +1,9 @@
 /*
  * Checks the language system: the start menu's language button, the editor's text packs and their
  * CSV round trip, text ids given to story strings and swapped in at playback, and the fallbacks
- * when tables, packs or ids are missing. Each test begins with Open, which clears the CxLanguage
+ * when tables, packs or ids are missing. The CSV cases cover every language column, quoting in
+ * translated cells and rows that come only from the CSV. Each test begins with Open, which clears
+ * the CxLanguage
  * and CxLanguage_Editor singletons and points CxConfig's pack folder and CSV path into the test's
  * data. The Instance getters then build fresh singletons over that data. xUnit makes a new class
  * instance per test and calls Dispose after each, which puts the singletons and
@@ -40,6 +42,17 @@
         // Returns the editor singleton; the tests read CxLanguage.Instance separately as the
         // game-side reader.
         return CxLanguage_Editor.Instance;
+    }
+
+    // The header row of every exported CSV: the id, the kind column (0 public, 1 private), then one
+    // column per language in the order of the packs.
+    const string Header = "id,共有0，独占1,zh,zh_tw,en\n";
+
+    // Exports the editor's texts and returns the CSV as written to CxConfig.langcsvPath.
+    static string ExportCsv(CxLanguage_Editor ed)
+    {
+        ed.ExportToCSV();
+        return File.ReadAllText(CxConfig.langcsvPath);
     }
 
     [Fact]
@@ -102,6 +115,9 @@
         // CheckSave wrote the pack of the language being edited, here zh_tw.
         Assert.True(Lang.Instance.LoadLangs(CxConfig.ELangs.zh_tw));
         Assert.Equal("李四（繁）", Lang.Instance.GetText(name));
+        // The export holds every language's column, not only the one being edited: the private name
+        // has its zh and zh_tw texts and no English yet.
+        Assert.Contains($"\n{name},1,李四,李四（繁）,\n", ExportCsv(ed));
         // Two more clicks go to en and then back to zh, where the first saved name returns.
         select.OnLangClicked();
         select.OnLangClicked();
@@ -204,18 +220,47 @@
     }
 
     [Fact]
+    public void TranslatedCellsKeepTheirQuotesAndCommasThroughImportAndExport()
+    {
+        var ed = Open();
+        int hello = ed.PublicCheckAdd("你好");
+        int name = ed.PrivateChange(-1, "张三");
+        string csv = ExportCsv(ed);
+        Assert.Equal(Header + "10001,0,你好,,\n10002,1,张三,,\n", csv);
+
+        // The en cell of the public row holds a comma and quotes, written as the exporter writes
+        // them; the zh_tw cell of the private row holds a comma only, and its en cell stays empty.
+        File.WriteAllText(CxConfig.langcsvPath, csv
+            .Replace("你好,,", "你好,你好,\"Hi, \"\"friend\"\"\"")
+            .Replace("张三,,", "张三,\"張,三\","));
+        ed.ImportFromCSV();
+        Lang.Instance.LangType = CxConfig.ELangs.en;
+        Assert.Equal("Hi, \"friend\"", Lang.Instance.GetText(hello));
+        // An empty cell gives an empty string in the reader.
+        Assert.Equal("", Lang.Instance.GetText(name));
+        Lang.Instance.LangType = CxConfig.ELangs.zh_tw;
+        Assert.Equal("你好", Lang.Instance.GetText(hello));
+        Assert.Equal("張,三", Lang.Instance.GetText(name));
+        Lang.Instance.LangType = CxConfig.ELangs.zh;
+        Assert.Equal("张三", Lang.Instance.GetText(name));
+
+        // Exporting again writes the same cells back, quoted the same way.
+        Assert.Equal(Header + "10001,0,你好,你好,\"Hi, \"\"friend\"\"\"\n10002,1,张三,\"張,三\",\n", ExportCsv(ed));
+        TestGame.AssertNoErrors();
+    }
+
+    [Fact]
     public void CsvExportedEditedAndImportedAgainMakesThePacks()
     {
         var ed = Open();
         // The text holds quotes and a comma, the two cases CSV quoting has to handle.
         int said = ed.PublicCheckAdd("他说\"好\",走");
         int name = ed.PrivateChange(-1, "张三");
-        ed.ExportToCSV();
-        string csv = File.ReadAllText(CxConfig.langcsvPath);
+        string csv = ExportCsv(ed);
         // The header comes first, then one row per id: 0 marks a public text and 1 a private one;
         // a field with quotes or commas is wrapped in quotes with each inner quote doubled;
         // untranslated cells are empty.
-        Assert.Equal("id,共有0，独占1,zh,zh_tw,en\n10001,0,\"他说\"\"好\"\",走\",,\n10002,1,张三,,\n", csv);
+        Assert.Equal(Header + "10001,0,\"他说\"\"好\"\",走\",,\n10002,1,张三,,\n", csv);
 
         // Fills the zh_tw and en cells of the name row before importing.
         File.WriteAllText(CxConfig.langcsvPath, csv.Replace("张三,,", "张三,張三,Zhang San"));
@@ -224,13 +269,30 @@
         Assert.Equal(name + 1, ed.PublicCheckAdd("新"));
         Lang.Instance.LangType = CxConfig.ELangs.en;
         Assert.Equal("Zhang San", Lang.Instance.GetText(name));
+        // The zh_tw cell filled before the import is read too, and the public text, whose zh_tw cell
+        // stayed empty, gives an empty string.
+        Lang.Instance.LangType = CxConfig.ELangs.zh_tw;
+        Assert.Equal("張三", Lang.Instance.GetText(name));
+        Assert.Equal("", Lang.Instance.GetText(said));
         Lang.Instance.LangType = CxConfig.ELangs.zh;
         Assert.Equal("他说\"好\",走", Lang.Instance.GetText(said));
+        // A second export carries the imported cells and the text added since, with empty
+        // translations.
+        string again = ExportCsv(ed);
+        Assert.Contains($"\n{name},1,张三,張三,Zhang San\n", again);
+        Assert.Contains($"\n{name + 1},0,新,,\n", again);
         var rows = new Export_CSV();
         rows.StartWrite();
         rows.AppendLine(new List<string> { "1", "a,b" });
         // The plain field stays bare, while the field with a comma is quoted.
         Assert.Equal("1,\"a,b\"\n", rows.EndWrite());
+        // A field with quotes but no comma is quoted too, each inner quote doubled; an empty field
+        // stays empty, and each AppendLine adds one row.
+        var more = new Export_CSV();
+        more.StartWrite();
+        more.AppendLine(new List<string> { "2", "say \"hi\"", "" });
+        more.AppendLine(new List<string> { "3", "plain" });
+        Assert.Equal("2,\"say \"\"hi\"\"\",\n3,plain\n", more.EndWrite());
         TestGame.AssertNoErrors();
     }
 
@@ -266,4 +328,29 @@
         Assert.Equal("", Lang.Instance.GetText(hello));
         TestGame.AssertNoErrors();
     }
+
+    [Fact]
+    public void RowsOnlyInTheCsvBecomeTextsWithTheirIdsAndKinds()
+    {
+        var ed = Open();
+        // A CSV written by hand, with ids the editor has not given out and a gap between them.
+        string csv = Header + "10003,0,早上好,早上好,Good morning\n10007,1,王五,王五,Wang Wu\n";
+        File.WriteAllText(CxConfig.langcsvPath, csv);
+        ed.ImportFromCSV();
+        Assert.Equal("早上好", ed.GetText(10003));
+        Assert.Equal("王五", ed.GetText(10007));
+        // The ids in the gap stay without text.
+        Assert.Equal("", ed.GetText(10005));
+        Lang.Instance.LangType = CxConfig.ELangs.en;
+        Assert.Equal("Good morning", Lang.Instance.GetText(10003));
+        Assert.Equal("Wang Wu", Lang.Instance.GetText(10007));
+        // The kind column is kept: exporting gives back the file that was imported.
+        Assert.Equal(csv, ExportCsv(ed));
+
+        // The counter goes on from the highest imported id, not from the first row's, and an
+        // imported public text added again gives its imported id.
+        Assert.Equal(10008, ed.PublicCheckAdd("晚安"));
+        Assert.Equal(10003, ed.PublicCheckAdd("早上好"));
+        TestGame.AssertNoErrors();
+    }
 }
